The text width lookup on a text block can return a width that was never stored. Until five widths have been stored, the lookup also checks the empty history slots. Their default values (no text, no font context, font version 0, width 0) match a block whose text is null when it is queried with a null context and version 0. The caller then gets 0 instead of "not found". Only slots that really hold a stored width should be able to match.

GetHistoricalWidth returns -1 when _historyPosition is -1, so a block that has never stored anything is safe. Once the first width is stored, though, the walk always covers TextBlock.WidthHistoryLength slots, wrapping from _historyPosition back past slot 0. SetHistoricalWidth allocates all four arrays at full length but fills only one slot per call. After a single store, four slots still hold their defaults: a null string, a null context, version 0 and width 0. The loop compares those defaults with the current arguments like any real entry, so a matching null key returns a width that nobody measured.

Here is a concrete case. A block has Text "a" and stores (null, 0, 10), so slot 0 holds that entry and _historyPosition is 0. Then Text is set to null, which marks the text dirty, and the block is queried with (null, 0). The fast path is skipped because the text is dirty. At i = 0 slot 0 fails on the text, since null is not "a". At i = 1 the index is -1, wrapped to slot 4, where version 0, context null and text null all match. The method returns _widthHistory[4], which is 0. After the fix the walk stops after the one real entry and returns -1, so the caller goes on to measure the text. The same query after the block has stored five or more widths behaves exactly as it does today, because by then every slot holds a real entry.

One option is to fill the arrays with sentinel values when they are created. That only moves the problem, because any int or object reference a caller passes could equal the sentinel. Another option is to infer from _historyPosition which slots are filled. That is impossible once the buffer has wrapped, because the position alone cannot tell a first lap from a later one. The simplest honest fix is to count how many entries have actually been written. A private _historyCount is incremented in SetHistoricalWidth and capped at WidthHistoryLength, and the walk runs only that many times.

Because real entries always come from _historyPosition backwards, the first _historyCount steps of the existing wrap-around walk visit exactly the written slots. The index arithmetic and its comment therefore stay as they are, and only the loop bound changes. The fast path needs no change, since it reads only the slot at _historyPosition, which is always written. The ring buffer comment in SetHistoricalWidth still holds, and the count never grows past five, so eviction of the oldest entry is unchanged.

Existing behaviour is kept. After six or more stores the count sits at five and the walk is the same as before, so the evicted "0" still gives -1 and later values are still found. A test should pin down the case above: store one width under non-null text, set Text to null, and expect -1 from a (null, 0) query. A variant with two or three stores should show the same result.

@@ -19,6 +19,9 @@
 		private bool _textDirty = true;
 		private const int WidthHistoryLength = 5;
 		private int _historyPosition = -1;
+		// Number of slots that hold a stored width; the rest still have array defaults that
+		// must never be taken for a real entry.
+		private int _historyCount;
 		private string _text;
 
 		private double[] _widthHistory;
@@ -73,7 +76,9 @@
 				return _widthHistory[_historyPosition];
 			}
 
-			for (int i = 0; i < TextBlock.WidthHistoryLength; i++)
+			// Only walk the slots that have been written; unwritten slots hold null text, a null
+			// context, version 0 and width 0, which could otherwise match a null key.
+			for (int i = 0; i < _historyCount; i++)
 			{
 				// Walk back from newest to oldest, wrapping past slot 0; e.g. position 1 and i = 3
 				// give -2, read as slot 3.
@@ -124,6 +129,12 @@
 				_historyPosition = 0;
 			}
 
+			// Once the buffer is full every slot holds a real entry, so the count stays at the length.
+			if (_historyCount < TextBlock.WidthHistoryLength)
+			{
+				_historyCount++;
+			}
+
 			this._textHistory[_historyPosition] = this._text;
 			this._fontContextHistory[_historyPosition] = fontContext;
 			this._fontVersionHistory[_historyPosition] = fontVersion;
